When a player sprays a slot partway and then stops, the points and gauge drain back down, but the avatar keeps the strongest tint it reached. A hat can look half dyed while its gauge is nearly empty. Switching to another dye has the same effect: progress on every slot is discarded, yet slots tinted by the old dye stay coloured. The partial tint on the hat, mask and costume should always match the progress that slot really has, returning to its base colours when progress is gone. Completed dyes, dye consumption and point rates must stay as they are.

The class comment sets out the contract: spraying adds points to one slot and tints that slot's material partway toward the dye, while a coroutine drains points all the time. Those two halves are only joined in one direction. The tint is computed from the points at the moment of a spray, and nothing computes it again when the points later go down.

The blend sits in the branch of EvaluateTotalPoints where points is below totalFill. It writes both material colours once per evaluation and keeps no record of having done so. Update refreshes the gauges through UpdateProgressBars and then looks at mouse releases, but it never touches a material. So the gauge and the avatar read the same number at different times, and they drift apart as soon as spraying pauses.

Take a white base, a pure red dye and a totalFill of 85. A spray evaluated at 42.5 points gives a ratio of 0.5, so the primary colour becomes (1, 0.5, 0.5). If the slot then drains to 17 points, the present code leaves (1, 0.5, 0.5) on the hat. With the tint recomputed from the remaining points, the ratio is 0.2 and the colour is (1, 0.8, 0.8). Once the points are used up, the slot carries its base colours again.

The dye switch is the second way to get out of step. SetDetails calls ResetAllPoints when the selected dye differs from the previous one, and that method zeroes the three point fields and whitens the gauge symbols. It leaves the materials alone. A hat half tinted red stays that way when the player picks blue and moves to the mask, even though the hat now has no progress at all.

To fade a tint later I need to know what was applied. The existing previousColorPrimary and previousColorSecondary hold only the most recent spray, not a value per slot, so leaning on them would tie the hat's fade to whatever was sprayed last. I keep a small record for each of the three slots instead, with the renderer that was tinted and the two dye colours. A null renderer means the slot has no partial tint, which saves a separate flag that could fall out of step.

The record is written in the below-threshold branch, right before the blend. That is the only place a partial tint comes into being, so one call covers all three slots. The blend itself moves into a helper shared by spraying and fading, because two copies of the same colour formula would eventually disagree. The commit branch needs no record: its colours are final and must not fade.

Update is the right place to fade. Putting it in the drain coroutine looks natural, but an exception thrown from a material call there would end the coroutine and stop draining for good. In Update it runs once per frame, after the gauges and before the mouse release handling, so a release that switches dye time off still has the last word in that frame. The tint may trail the points by a frame, which nobody will see.

For a dye switch, the old tints have to come off before ResetAllPoints runs, since that method now also forgets the records. Restoring writes the base colours straight from GetBaseColor rather than blending at zero, so a base alpha other than 1 is not forced opaque. If the player is spraying the same slot with the new dye, the spray that follows simply blends again from the base.

I don't want ResetAllPoints to restore colours itself. It probably also runs when a dye completes and when the idle timer fires, and those paths have their own colour handling through the manager. Forgetting the record there is enough: a completed slot has no remembered partial tint, so the next Update cannot wash out the committed colour.

Equipment can change while points remain. Before writing to a material, the fade checks that the slot is still equipped and that the manager's current renderer for it is the one that was sprayed. If either check fails, the record is dropped and nothing is painted, so a newly worn hat with its own renderer does not inherit a fading tint. If a costume swap reuses the same body renderer, the new costume could still fade for a moment; that has to be checked against the avatar code.

The ratio in EvaluateNewColor also needs limits now. It is points divided by totalFill with no bounds, and the stored points can probably sit slightly past either end between sprays. At 85.5 points with a totalFill of 85, the ratio is about 1.006 and the base weight goes slightly negative, which pushes a channel beyond the dye. Clamping to the range 0 to 1 gives exactly the dye colour there, and every value inside the range blends as it does today.

Another open point is whether the manager resets colours on its own while a slot still has progress. If it does, the next Update would put the partial tint back, because the points say it belongs there. That matches the rule that tint follows progress, but it is worth trying out in the panel.

WardrobeManagerPanel holds a public reference to this component, so the public members keep their names and signatures. The new record and helpers are private, and the record type is not marked serializable, so no new inspector fields or saved scene values appear. The class comment gains the fade, since it describes how points and visuals move together.

A test should spray a slot to a known number of points, let it drain partway, and compare the material with the blend for the remaining points, then let it run out and expect the base colours. A second case should tint the hat with one dye, spray the mask with another, and expect the hat back at its base at once. A third should complete a dye and confirm over several frames that the committed colour holds. Swapping the hat during a fade deserves a case too, expecting the new hat to stay untouched.

@@ -3,8 +3,9 @@
  * pack over the avatar. Each StartSpraying call on the right half of the screen adds points to one
  * slot and tints that slot's material partway toward the dye. Reaching totalFill commits the
  * colour inside a "DyeTime" transaction, consumes one dye and locks spraying until the mouse is
- * released. A coroutine drains points continuously, Update and the drain tick animate the gauges,
- * and a two-second RemoveAll timer resets everything once spraying calls stop.
+ * released. A coroutine drains points continuously and Update fades each partial tint along with
+ * its slot's points. Update and the drain tick animate the gauges, and a two-second RemoveAll timer
+ * resets everything once spraying calls stop.
  */
 using System.Collections;
 using Item;
@@ -85,6 +86,29 @@
     private Color32 previousColorPrimary;
     private Color32 previousColorSecondary;
 
+    /// <summary>
+    /// The partial tint a slot currently wears: the renderer that was sprayed and the dye colours.
+    /// </summary>
+    private class SlotTint
+    {
+        public readonly AttachmentSlot Slot;
+        /// <summary>
+        /// Null while the slot has no partial tint.
+        /// </summary>
+        public Renderer Target;
+        public Color Primary;
+        public Color Secondary;
+
+        public SlotTint(AttachmentSlot slot)
+        {
+            Slot = slot;
+        }
+    }
+
+    private readonly SlotTint hatTint = new SlotTint(AttachmentSlot.Hat);
+    private readonly SlotTint maskTint = new SlotTint(AttachmentSlot.Mask);
+    private readonly SlotTint costumeTint = new SlotTint(AttachmentSlot.Body);
+
 
     /// <summary>
     /// Extra points per spray call, set through SetMultipler.
@@ -181,9 +205,13 @@
         previousAttachmentSlot = a;
         previousColorPrimary = color;
         previousColorSecondary = colorSecondary;
-        // Switching to a different dye discards progress on all slots.
+        // Switching to a different dye discards progress on all slots, so whatever the old dye
+        // tinted goes back to its base colours first.
         if (previousDye != selectedDye)
         {
+            RestoreSlotTint(hatTint);
+            RestoreSlotTint(maskTint);
+            RestoreSlotTint(costumeTint);
             ResetAllPoints();
         }
         previousDye = selectedDye;
@@ -203,8 +231,9 @@
         // proportion to points.
         if (points < totalFill)
         {
-            Manager.WardrobeAvatar.SetColorOfAvatarMaterial(a, r, EvaluateNewColor(points, Manager.GetBaseColor(a), colorPrimary),
-                EvaluateNewColor(points, Manager.GetBaseColor(a, false), colorSecondary));//blending 
+            // Remembered so that Update can fade the tint while the points drain.
+            RememberSlotTint(a, r, colorPrimary, colorSecondary);
+            BlendSlotColor(points, a, r, colorPrimary, colorSecondary);
         }
         // Reaching totalFill commits the dye between the transaction's Start and End: it is stored
         // in the item details, on the material and as the new base colour, then the popup shows
@@ -292,6 +321,10 @@
     void Update()
     {
         UpdateProgressBars();
+        // Runs before the release handling below, so switching dye time off has the last word.
+        FadeSlotTint(hatTint, HatPoints);
+        FadeSlotTint(maskTint, MaskPoints);
+        FadeSlotTint(costumeTint, CostumePoints);
         // && binds tighter than ||, so this is a left release, or a right release in a frame where
         // the left button was not just pressed.
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) && !Input.GetMouseButtonDown(0))
@@ -339,8 +372,85 @@
         tweenMask.SetBool("ShowMask", false);
         tweenHat.SetBool("Show", false);
     }
+    private SlotTint GetSlotTint(AttachmentSlot a)
+    {
+        switch (a)
+        {
+            case AttachmentSlot.Hat:
+                return hatTint;
+            case AttachmentSlot.Mask:
+                return maskTint;
+            default:
+                return costumeTint;
+        }
+    }
+    private Renderer GetSlotRenderer(AttachmentSlot a)
+    {
+        switch (a)
+        {
+            case AttachmentSlot.Hat:
+                return Manager.HatRenderer;
+            case AttachmentSlot.Mask:
+                return Manager.MaskRenderer;
+            default:
+                return Manager.BodyRenderer;
+        }
+    }
+    private void RememberSlotTint(AttachmentSlot a, Renderer r, Color colorPrimary, Color colorSecondary)
+    {
+        SlotTint tint = GetSlotTint(a);
+        tint.Target = r;
+        tint.Primary = colorPrimary;
+        tint.Secondary = colorSecondary;
+    }
+    /// <summary>
+    /// False when the slot has no partial tint, or when the sprayed item was taken off or swapped
+    /// for one with another renderer.
+    /// </summary>
+    private bool IsTintWorn(SlotTint tint)
+    {
+        return tint.Target != null && Manager.CheckIfSlotIsEquipped(tint.Slot) &&
+            GetSlotRenderer(tint.Slot) == tint.Target;
+    }
+    /// <summary>
+    /// Re-blends a partly dyed slot from the points it has left; without points it returns to its
+    /// base colours.
+    /// </summary>
+    private void FadeSlotTint(SlotTint tint, float points)
+    {
+        if (points > 0 && IsTintWorn(tint))
+        {
+            BlendSlotColor(points, tint.Slot, tint.Target, tint.Primary, tint.Secondary);
+        }
+        else
+        {
+            RestoreSlotTint(tint);
+        }
+    }
+    /// <summary>
+    /// Puts the base colours back on a partly dyed slot and forgets its tint.
+    /// </summary>
+    private void RestoreSlotTint(SlotTint tint)
+    {
+        if (IsTintWorn(tint))
+        {
+            Manager.WardrobeAvatar.SetColorOfAvatarMaterial(tint.Slot, tint.Target, Manager.GetBaseColor(tint.Slot),
+                Manager.GetBaseColor(tint.Slot, false));
+        }
+        tint.Target = null;
+    }
+    private void BlendSlotColor(float points, AttachmentSlot a, Renderer r, Color colorPrimary, Color colorSecondary)
+    {
+        Manager.WardrobeAvatar.SetColorOfAvatarMaterial(a, r, EvaluateNewColor(points, Manager.GetBaseColor(a), colorPrimary),
+            EvaluateNewColor(points, Manager.GetBaseColor(a, false), colorSecondary));
+    }
     private void ResetAllPoints()
     {
+        // Only forgets the tints, so Update cannot fade a committed colour; the materials are left
+        // to the callers.
+        hatTint.Target = null;
+        maskTint.Target = null;
+        costumeTint.Target = null;
         HatPoints = 0;
         MaskPoints = 0;
         CostumePoints = 0;
@@ -405,7 +515,9 @@
     {
         baseColor.a = 1f;
         newColor.a = 1f;
-        float ratio = points / totalFill;
+        // Clamped because stored points can lie slightly below zero or above totalFill, which
+        // would push the blend past the base or the dye.
+        float ratio = Mathf.Clamp01(points / totalFill);
         float baseRatio = 1.0f - ratio;
         Color finalColor = (newColor * ratio) + (baseColor * baseRatio);
         finalColor.a = 1;
